Every request that changes the user's profile settings repeats the same steps: post to /user/userInfo/modify, parse the reply, and advance the shared model version only when the reply is exactly one ahead. The lock-screen settings save, the warning-box time save and the nick save each carry their own copy of this block. The copies are identical today, but any future fix to the version rule has to be made in three places and could easily miss one. The profile requests should share one path for posting and adopting the version, with no change in behaviour.

Right now saveToFileAndServ, saveCloseWarningBoxTime and saveNick each end with the same sequence. They call CHttp.HttpPostToServer with "/user/userInfo/modify", the JSON string and 0. They turn the reply into a CRetData<CRetRetVer> with getData. Then, inside a try with an empty catch, they compare int.Parse of the reply's data.version with int.Parse of ModelData.modelMain.version and copy the reply's version over when the difference is exactly 1. The only difference is that saveToFileAndServ also hands the parsed reply back to its caller, while the other two discard it.

The problem is that this rule sits in three places. It decides when the shared version advances, and it is easy to get subtly wrong: the wrong order of subtraction, a bound of "at least one", or a parse outside the try. The detailed explanation of the rule appears only in the first copy, so someone editing saveNick does not see it. A single private static helper near save() should take the JSON string, post it, apply the version rule, and return the parsed reply. The explanatory comment moves into that helper's summary, so it covers every caller.

I considered a broader helper that would also build the JSON from the version and the changed fields. But the three callers build different anonymous objects, and saveToFileAndServ picks between two of them depending on whether the password is empty. Pulling that in would mean passing objects or delegates around for no real gain. Taking the already serialised string keeps the helper small and leaves each caller's payload exactly as it is. That matters because the server relies on those field sets, including the rule that isDefaultLockScreen is left out when the password is empty.

The helper is static because it touches only ModelData, CHttp and CRetData. It returns CRetData<CRetRetVer>, so saveToFileAndServ can assign the result straight to cRetData and keep the existing remark that the server reply replaces the default result. saveCloseWarningBoxTime and saveNick call it and ignore the return value, as they ignore the reply today. Neither method's signature changes, and the doc comment on saveCloseWarningBoxTime, which says the reply version is handled as in saveToFileAndServ, stays true.

The order of operations is unchanged. ModelData.modelMain.version is read when each anonymous object is built, before the post. The helper reads it again during the comparison, exactly as the inline code does now. The local save() still happens before the request in all three methods, so a failed post still leaves the local value in place.

Take an example where the local version is "41" and the server replies with version "42". Today the inline block computes 42 - 41 = 1 and sets ModelData.modelMain.version to "42". With the helper the same subtraction runs and the version becomes "42". If the reply is "44", both today's code and the helper compute 3 and leave "41". If the reply has null data, cRetDataVer.data.version throws a NullReferenceException, which the empty catch swallows in both versions. The helper still returns the parsed reply, so saveToFileAndServ hands back the same object it does today.

The case where nothing changed in saveToFileAndServ is unaffected. With an empty strModify no request is sent, and the default CRetData with code 1000 is returned after the local save, because the helper is only reached inside the non-empty branch.

A test should pin down that saveNick and saveCloseWarningBoxTime still advance the model version by one against a server that answers with the next version. It should also check that saveToFileAndServ still returns the server's code and message when something changed. Those are the properties the three copies guaranteed separately, and they now rest on one method.

@@ -75,6 +75,27 @@
         public void save()
         {
             saveToFile(this);
+        }
+
+        /// <summary>
+        /// Posts strData to /user/userInfo/modify and returns the parsed reply. The version is
+        /// adopted only when the reply is exactly one ahead, for example local 41 and reply 42. A
+        /// larger gap, null data or a non-numeric version leaves it unchanged, and any exception
+        /// is swallowed.
+        /// </summary>
+        private static CRetData<CRetRetVer> postModify(string strData)
+        {
+            var strRet = CHttp.HttpPostToServer("/user/userInfo/modify", strData, 0);
+            var cRetDataVer = CRetData<CRetRetVer>.getData(strRet);
+            try
+            {
+                if (int.Parse(cRetDataVer.data.version) - int.Parse(ModelData.modelMain.version) == 1)
+                {
+                    ModelData.modelMain.version = cRetDataVer.data.version;
+                }
+            }
+            catch { }
+            return cRetDataVer;
         }
 
         public bool update(bool bCheckConn = true)
@@ -191,23 +212,9 @@
                     };
                     strData = CSerialize.jsonObjToString(jModifY);
                 }
-                var strRet = CHttp.HttpPostToServer("/user/userInfo/modify", strData, 0);
-                var cRetDataVer = CRetData<CRetRetVer>.getData(strRet);
-                try
-                {
-                    // The version is adopted only when the reply is exactly one ahead, for example
-                    // local 41 and reply 42. A larger gap, null data or a non-numeric version
-                    // leaves it unchanged, and any exception is swallowed.
-                    if (int.Parse(cRetDataVer.data.version) - int.Parse(ModelData.modelMain.version) == 1)
-                    {
-                        ModelData.modelMain.version = cRetDataVer.data.version;
-                    }
-                }
-                catch { }
-                
                 // The server reply replaces the default result, so callers see its code and
                 // message.
-                cRetData = cRetDataVer;
+                cRetData = postModify(strData);
             }
 
             return cRetData;
@@ -229,16 +236,7 @@
             };
             var strData = CSerialize.jsonObjToString(jModifY);
 
-            var strRet = CHttp.HttpPostToServer("/user/userInfo/modify", strData, 0);
-            var cRetDataVer = CRetData<CRetRetVer>.getData(strRet);
-            try
-            {
-                if (int.Parse(cRetDataVer.data.version) - int.Parse(ModelData.modelMain.version) == 1)
-                {
-                    ModelData.modelMain.version = cRetDataVer.data.version;
-                }
-            }
-            catch { }
+            postModify(strData);
         }
 
         /// <summary>
@@ -257,16 +255,7 @@
             };
             var strData = CSerialize.jsonObjToString(jModifY);
 
-            var strRet = CHttp.HttpPostToServer("/user/userInfo/modify", strData, 0);
-            var cRetDataVer = CRetData<CRetRetVer>.getData(strRet);
-            try
-            {
-                if (int.Parse(cRetDataVer.data.version) - int.Parse(ModelData.modelMain.version) == 1)
-                {
-                    ModelData.modelMain.version = cRetDataVer.data.version;
-                }
-            }
-            catch { }
+            postModify(strData);
         }
     }
 }
